Editing a customer who has more than one phone number, email address or postal address loses data: after saving, only one of each is left, even if the user changed nothing but the name. The form only ever deals with one entry of each kind, so the user gets no hint that others are discarded. Saving an edited customer should update the entry the form handles and leave the customer's further entries alone.

When Save runs with IsEdit set and Customer non-null, it changes the existing object in place. For PhoneNumbers and EmailAddresses it assigns a fresh collection with exactly one element built from the form, and the address element built from Street, City, CountryCode, Supplement and the rest is handled the same way. Whatever the customer held after the first entry is gone once the assignment is done. The comment above the branch even says so, which makes it a known side effect but not a sensible one: the page binds a single street entry, a single city entry and so on, so the user never sees the other entries and cannot have meant to delete them.

Take a customer with the phone numbers "111" and "222" whose last name gets corrected. PhoneNumber holds "111", and the present lines leave the list as just "111". With the new lines the first element is again built from PhoneNumber and the old list is appended from its second element on, giving "111", "222". If the user also changes the number to "333", the result is "333", "222" instead of only "333". Emails and addresses follow the same pattern.

I keep building the first element anew and spread the remaining ones behind it. The alternative is to write into the existing first element and leave the list object alone, but that needs a separate branch for an empty list, three times over, and it keeps the old objects in the first position, where the present lines put new ones. Building the collection in the same expression keeps the assignment as it is, and the right-hand side is evaluated before the property is set, so reading the old list there is safe. The skipping goes into one small generic helper, since all three lists need the same rule.

The helper accepts a null list and yields nothing for it. That matters because the present assignments never read the old lists, so a customer with a null list can be saved today and has to stay saveable. An empty list or a list with one entry gives a single element, exactly as before, and saving repeatedly does not make the list grow, because the first entry is always left out of what is carried over. Clearing the phone field still stores a blank first entry; I leave that alone, as it is a separate question. The branch that creates a new customer has no earlier entries to keep and needs no change. The comment on the edit branch does have to change, since it would otherwise describe the old loss.

A test should pass in a customer with two phone numbers, two emails and two addresses, change one form value, run Save, and check that each list still has two entries in the same order, with the first taken from the form. A second case with empty lists should end with one entry each. The kept entries are the same objects as before, so the database write probably updates their existing rows, but that still has to be checked against the handler.

@@ -264,6 +264,12 @@
         private bool SaveCommand_CanExcecute() => Name?.Length > 0;
 
         /// <summary>
+        /// The entries of a customer list that the form does not show, which is everything after
+        /// the first one. A null list has none.
+        /// </summary>
+        private static IEnumerable<T> EntriesBeyondFirst<T>(IEnumerable<T>? entries) => entries?.Skip(1) ?? [];
+
+        /// <summary>
         /// The form is copied into the model inside DispatchAsync, so assigning Customer and adding
         /// to Customers raise their notifications on the dispatcher.
         /// </summary>
@@ -276,9 +282,10 @@
 
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
-                    // The edit path mutates the existing object. Phone, email and address lists
-                    // are each replaced by a one-entry list, whatever AddPhoneNumber or AddEmail
-                    // say, so entries beyond the first are dropped.
+                    // The edit path mutates the existing object. The form covers only the first
+                    // phone number, email and address, so only that entry is rebuilt, whatever
+                    // AddPhoneNumber or AddEmail say. Entries beyond the first are carried over
+                    // unchanged and in their order.
                     if(IsEdit && Customer is not null)
                     {
                         Customer.IsCompany = IsCompany;
@@ -290,13 +297,15 @@
                             new PhoneNumber()
                             {
                                 Phone = PhoneNumber,
-                            }
+                            },
+                            .. EntriesBeyondFirst(Customer.PhoneNumbers)
                         ];
                         Customer.EmailAddresses = [
                             new Email()
                             {
                                 EmailAddress = Email,
-                            }
+                            },
+                            .. EntriesBeyondFirst(Customer.EmailAddresses)
                         ];
                         // A contact person object is written only when AddContactPerson is on.
                         Customer.ContactPerson = AddContactPerson ? new()
@@ -315,7 +324,8 @@
                                 City = City,
                                 CountryCode = CountryCode,
                                 Supplement = Supplement,
-                            }
+                            },
+                            .. EntriesBeyondFirst(Customer.Addresses)
                         ];
                     }
                     else
